The solar date tests check very little of the calendar. The date box is tried on the last day of month 6 and one day past the end of month 7, the range helper only on month 5 and the year end of 1405, and the fiscal period only well inside and well past its bounds. A mistake in Esfand of a leap year, in another month's length, or on the period's first or last day would go unnoticed. Cover every month end in a leap and a common year, and both period edges, with failures that name the date.

The date tests are really tests of a calendar, and a calendar goes wrong at its edges. At present the date box is validated on 1403/06/31, which must pass, and on 1403/07/31, which must be refused. The focus test adds a month 13. That touches the step from 31 days to 30, but only on one side of each month, and says nothing about Esfand, the only month whose length depends on the year.

The range helper has the same gap. Its test sets the current date to 1405/05/10, picks the current month and expects 1405/05/01 to 1405/05/31, then picks the current year and expects it to end on 1405/12/29. A helper that gave every month 31 days and every year a 29-day Esfand would satisfy all of that. The start date after the current-year item is not checked at all, so it could still hold the first day of month 5.

The fiscal period test uses 1403/01/01 to 1403/12/30 as bounds, accepts 1403-02-10 and refuses 1404-02-10. Both dates sit far from either bound. A comparison that wrongly leaves out the first or last day of the period behaves the same on these two values as a correct one, and nothing tries a date before the period. Since the box is given dashes while the bounds are written with slashes, the edge days matter most: on 1403-01-01 the digits are equal and only the separators differ, so a careless text comparison would show there.

I want one table of month ends that both the date box and the range helper are held to. I write the dates out in full, twelve for 1403 and twelve for 1405. 1403 is a leap year with 30 days in Esfand, which agrees with the period end already used, and 1405 is a common year with 29, which agrees with the year end the range test already expects. The two years together cover every month length the calendar has.

The framework has a PersianCalendar that could supply the lengths instead. I prefer not to lean on it: the library probably works its dates out with something similar, and an expected value computed the same way as the actual one proves less. Twenty-four literal dates are short enough to check by eye, and they are also the exact strings a failure should show.

For the date box, each month end is set, read back and validated, and it must pass without an error box. Then the following day is set and must be refused with the same caption the test expects today for 1403/07/31. So 1403/12/30 has to pass and 1403/12/31 has to fail, while for 1405 it is 1405/12/29 that passes and 1405/12/30 that fails. Under the present tests none of those four dates reaches the validation of the box.

I leave out the following day for the months of 31 days. Day 32 is wrong in any month, so refusing it would say nothing about that month's length, and I would be guessing at how the day part treats such a number. The shorter months, five of 30 days plus Esfand in each year, are where the refusal carries information.

For the range helper, I make the tenth of each month in the table the current date and pick the same two menu items. With 1403/12/10 current, the month must run from 1403/12/01 to 1403/12/30 and the year from 1403/01/01 to 1403/12/30. With 1405/05/10 the results are the ones expected now, so no existing check is lost, and the year's start is now checked too. I create new boxes and a new helper for every month, because whether the helper reads the current date on creation or on the click is not something this test should depend on.

For the fiscal period, I accept the first day, the present middle date and the last day, and refuse the day just before, the day just after and the present 1404-02-10. The day before 1403/01/01 is 1402-12-29, since 1402 is a common year, and the day after 1403/12/30 is 1404-01-01. Both neighbours are real dates, so the refusal can only come from the period. I take both bounds as belonging to the period, which is the ordinary meaning of a fiscal year; if the box disagrees, that is a defect worth finding.

The way validation is asserted also needs to change for this to be usable. Today the refusals repeat a local ok, a call through Ui.Boxes and an Assert.False, while the accepted 1403/06/31 calls Check directly with nothing around it. If that date were wrongly refused, the error box would probably stay open and hold up the run rather than fail the test. Sweeping two dozen dates that way would be asking for trouble, so accepted dates should go through Ui.Boxes as well.

Two small helpers, Accepts and Refuses, cover it. Each takes the date, the check to run and, for a refusal, the expected caption. They look at the verdict first, with the date in the message, and then at the boxes shown. That order matters inside a loop: a wrongly accepted date then reports itself as, for example, 1405/12/30 was accepted, where comparing captions first would only say that a caption is missing. They take a delegate because the two date box test classes each have their own Check.

I considered turning the sweeps into theories with one case per date. The tests touched here are all plain facts, and controls like these probably need the thread set-up that the project arranges for them, which I would have to check for theories. A loop in a fact avoids that question, at the price of stopping at the first bad date, and the message makes that price small.

The invalid-date caption is expected in three places today, and the sweep would add a fourth. I give it one constant, including in the focus test, whose check is otherwise the same. The data-entry caption stays a literal where it is used. The three-digit year case keeps its steps and its expected 403/05/10; only its refusal goes through the shared helper.

What remains to be seen is whether the library agrees on every new date. The expectations follow the calendar and the values the tests already hold, so I expect it to, but the leap-year Esfand and the two period bounds are where I would look first if something fails. In that case the library is what should change, not these dates.

@@ -9,6 +9,18 @@
 {
     public class TextBoxTests
     {
+        const string BadDate = "تاریخ نامعتبر";
+
+        // The last day of every solar month, in 1403 (a leap year: Esfand has 30 days) and in 1405
+        // (a common year: Esfand has 29).
+        static readonly string[][] MonthEnds =
+        {
+            new[] { "1403/01/31", "1403/02/31", "1403/03/31", "1403/04/31", "1403/05/31", "1403/06/31",
+                    "1403/07/30", "1403/08/30", "1403/09/30", "1403/10/30", "1403/11/30", "1403/12/30" },
+            new[] { "1405/01/31", "1405/02/31", "1405/03/31", "1405/04/31", "1405/05/31", "1405/06/31",
+                    "1405/07/30", "1405/08/30", "1405/09/30", "1405/10/30", "1405/11/30", "1405/12/29" },
+        };
+
         /// <summary>
         /// Check raises Validating directly and returns true when no handler cancelled it.
         /// </summary>
@@ -57,7 +69,7 @@
                 // The first six solar months have 31 days, so day 31 of month 6 is accepted.
                 d.Date = "1403/06/31";
                 Assert.Equal("1403/06/31", d.Text);
-                Assert.True(d.Check());
+                Accepts(d.Date, d.Check);
 
                 // A one-digit year is completed from the current date's leading digits: "2" with
                 // 1403 current gives 1402.
@@ -67,17 +79,13 @@
                 // Month 7 has only 30 days, so validation cancels. The error box is closed by
                 // Ui.Boxes and its caption returned.
                 d.Date = "1403/07/31";
-                bool ok = true;
-                Assert.Equal(new[] { "تاریخ نامعتبر" }, Ui.Boxes(() => ok = d.Check()));
-                Assert.False(ok);
+                Refuses(d.Date, d.Check, BadDate);
 
                 // A three-digit year is not widened to five digits, and is refused.
                 d.Date = "1403/05/10";
                 d.tbYear.Text = "403";
                 Assert.Equal("403/05/10", d.Date);
-                ok = true;
-                Assert.Equal(new[] { "تاریخ نامعتبر" }, Ui.Boxes(() => ok = d.Check()));
-                Assert.False(ok);
+                Refuses(d.Date, d.Check, BadDate);
                 Assert.Equal("403", d.tbYear.Text);
             }
 
@@ -93,6 +101,31 @@
         }
 
         [Fact]
+        public void Date_box_accepts_each_month_up_to_its_last_day()
+        {
+            CMP.xCurrentDate = "1403/05/10";
+            var d = new DateBox();
+            using (Ui.Show(d))
+            {
+                foreach (var year in MonthEnds)
+                    foreach (var end in year)
+                    {
+                        d.Date = end;
+                        Assert.Equal(end, d.Date);
+                        Accepts(end, d.Check);
+
+                        // Day 32 is wrong in any month, so only the shorter months are tried one
+                        // day past their end.
+                        int last = int.Parse(end.Substring(8));
+                        if (last == 31) continue;
+                        string after = end.Substring(0, 8) + (last + 1);
+                        d.Date = after;
+                        Refuses(after, d.Check, BadDate);
+                    }
+            }
+        }
+
+        [Fact]
         public void A_refused_date_keeps_the_focus_in_its_box()
         {
             CMP.xCurrentDate = "1405/05/10";
@@ -108,7 +141,7 @@
                 // Month 13 does not exist. Moving the focus away runs validation, which shows the
                 // error and keeps the focus in the date box.
                 d.Date = "1405/13/15";
-                Assert.Equal(new[] { "تاریخ نامعتبر" }, Ui.Boxes(() => { other.Focus(); Application.DoEvents(); }));
+                Assert.Equal(new[] { BadDate }, Ui.Boxes(() => { other.Focus(); Application.DoEvents(); }));
                 Application.DoEvents();
                 Assert.True(d.Focused);
                 Assert.False(other.Focused);
@@ -126,34 +159,64 @@
             var d = new DateBoxNew { CheckPeriodValidation = true };
             using (Ui.Show(d))
             {
-                d.Date = "1403-02-10";
-                Assert.Empty(Ui.Boxes(() => Assert.True(d.Check())));
-                d.Date = "1404-02-10";
-                // 1404 falls outside the period 1403/01/01–1403/12/30, so validation fails with a
-                // data-entry error box.
-                Assert.Equal(new[] { "خطای ورود اطلاعات" }, Ui.Boxes(() => Assert.False(d.Check())));
+                // The first and last days belong to the period.
+                foreach (var date in new[] { "1403-01-01", "1403-02-10", "1403-12-30" })
+                {
+                    d.Date = date;
+                    Accepts(date, d.Check);
+                }
+                // The days next to the period 1403/01/01–1403/12/30, and a later one, fall outside
+                // it, so validation fails with a data-entry error box.
+                foreach (var date in new[] { "1402-12-29", "1404-01-01", "1404-02-10" })
+                {
+                    d.Date = date;
+                    Refuses(date, d.Check, "خطای ورود اطلاعات");
+                }
             }
         }
 
         [Fact]
         public void Range_helper_ends_the_current_month_on_its_last_day()
         {
-            CMP.xCurrentDate = "1405/05/10";
-            var from = new obneniaDateTextbox();
-            var to = new obneniaDateTextbox();
-            // The helper fills the From and To boxes it is given from its menu items, which are
-            // relative to xCurrentDate.
-            var r = new DateConciliator { Datetb1 = from, Datetb2 = to };
-            using (Ui.Show(from, to, r))
-            {
-                Click(r, "cmnCurMonth");
-                Assert.Equal("1405/05/01", from.Date);
-                // The current month is month 5 of 1405, which has 31 days, so the range runs
-                // 1405/05/01–1405/05/31.
-                Assert.Equal("1405/05/31", to.Date);
-                Click(r, "cmnCurYear");
-                Assert.Equal("1405/12/29", to.Date); // a common year: Esfand has 29 days
-            }
+            foreach (var year in MonthEnds)
+                foreach (var end in year)
+                {
+                    // The tenth of the month is current, so the month's range ends on its last day.
+                    string month = end.Substring(0, 8);
+                    CMP.xCurrentDate = month + "10";
+                    var from = new obneniaDateTextbox();
+                    var to = new obneniaDateTextbox();
+                    // The helper fills the From and To boxes it is given from its menu items, which
+                    // are relative to xCurrentDate.
+                    var r = new DateConciliator { Datetb1 = from, Datetb2 = to };
+                    using (Ui.Show(from, to, r))
+                    {
+                        Click(r, "cmnCurMonth");
+                        Assert.Equal(month + "01", from.Date);
+                        Assert.Equal(end, to.Date);
+                        Click(r, "cmnCurYear");
+                        Assert.Equal(end.Substring(0, 5) + "01/01", from.Date);
+                        Assert.Equal(year[11], to.Date); // the end of Esfand
+                    }
+                }
+        }
+
+        // Both run the check under Ui.Boxes, so an unexpected error box cannot hold up the run, and
+        // name the date when the verdict is wrong.
+        static void Accepts(string date, System.Func<bool> check)
+        {
+            bool ok = false;
+            var boxes = Ui.Boxes(() => ok = check());
+            Assert.True(ok, date + " was refused");
+            Assert.Empty(boxes);
+        }
+
+        static void Refuses(string date, System.Func<bool> check, string caption)
+        {
+            bool ok = true;
+            var boxes = Ui.Boxes(() => ok = check());
+            Assert.False(ok, date + " was accepted");
+            Assert.Equal(new[] { caption }, boxes);
         }
 
         static void Click(DateConciliator r, string item)
